The "how long to worm" debug actions compute a replay of the worm rolls for a seed but never show anything. The sum of check times is also wrong, and the roll does not match the live one. The actions should print how many fake quakes come first and when the first worm and each following worm appear.

PrintHowLongToWorm walks a fresh Pcg32 through the same draws the live rolls make. That lets a world seed be checked for when its first worm arrives. Today the result goes nowhere. wormCheckCount and timeUntilNextCheck are computed and then dropped, so both debug actions that call it do nothing visible. The fix is to report the result on the Godot console with GD.Print, which needs no new import.

The numbers themselves also have to be right before printing them means anything. In the miss branch the interval draw is thrown away and timeUntilNextCheck is added to itself. An opening interval of 200 followed by two misses whose drawn intervals are 300 and 250 reaches 800 today, where the live countdown would reach 750. I add the drawn interval instead, so the draw order stays the same. The roll also differs from RollWormCheck. The replay compares random.Next(0, 100) against GetWormChance(). The live code compares _random.Next(0, 1000) against the chance times 10. With the default 30 the odds match, but the same generator state probably yields a different verdict. From that point the replay would drift away from the real sequence. I use the live comparison so the replay stays in step.

After the hit, the worm count is drawn, then one appear interval and one player index per worm, as in OnUpdate. The first worm spawns right at the check, because the live delay starts at zero. Each later worm follows after the intervals drawn before it. So I record each worm's time as the check time plus a running offset, and then add the freshly drawn interval to that offset. The final interval is drawn but unused, just as it is live. The loop counts amount down to zero, so I keep a copy for the message.

The replay still uses the unscaled SpawnCheckInterval and ignores failed position searches and paused time. The printed times are therefore a best case for the Default frequency, and I leave that as it is. A test should pin down that a fixed seed prints the sum of the drawn intervals, not a doubled value. It should also check that it prints exactly one time per drawn worm, starting at the check time.

@@ -182,15 +182,15 @@
 		var wormCheckCount = 0;
 		while (true)
 		{
-			var willSpawnWorm = random.Next(0, 100) < GetWormChance();
+			// Same comparison as RollWormCheck, so the replay takes the same branch as the live roll.
+			var willSpawnWorm = random.Next(0, 1000) < GetWormChance() * 10.0f;
 			if (willSpawnWorm)
 			{
 				break;
 			}
 
 			wormCheckCount++;
-			random.Next(SpawnCheckInterval.X, SpawnCheckInterval.Y);
-			timeUntilNextCheck += timeUntilNextCheck;
+			timeUntilNextCheck += random.Next(SpawnCheckInterval.X, SpawnCheckInterval.Y);
 			random.Next(EarthquakeDuration.X, EarthquakeDuration.Y);
 			{
 				// Calculate Quake Direction
@@ -227,12 +227,19 @@
 		// After a successful roll, draws the worm count and then one interval and one player index
 		// per worm, as the spawn loop in OnUpdate does.
 		var amount = random.Next((int) WormAppearRange.X, (int) WormAppearRange.Y + 1);
+		var wormAmount = amount;
+		var appearOffset = 0.0f;
+		var appearTimes = "";
 		for (; amount > 0; amount--)
 		{
-			random.Next((int) WormAppearInterval.X, (int) WormAppearInterval.Y);
+			// Each worm appears at the check time plus the delays drawn for the worms before it.
+			appearTimes += $" {timeUntilNextCheck + appearOffset:0}s";
+			appearOffset += random.Next((int) WormAppearInterval.X, (int) WormAppearInterval.Y);
 			var players = PlayerManager.Instance.GetAllPlayer();
 			random.Next(0, players.Count);
 		}
+
+		GD.Print($"Worm seed {seed}: {wormCheckCount} fake quakes, first worm after {timeUntilNextCheck:0}s, {wormAmount} worms at{appearTimes}");
 	}
 
 	public void OnDestroy()
